In the positions form, the delete buttons for cross connectors and extra positions work on a remembered row that can be out of date. After a deletion the old position stays remembered, so a second press offers to delete a neighbouring row nobody picked, or asks and then does nothing. Clicking outside the rows of the manhole parts grid can likewise keep a row number from another grid. After any deletion, manhole parts included, no row should count as picked until the user clicks one, and the question should only appear when there is a row to delete.

The form remembers the last click in a few shared fields: gridName says which grid it was, currentRowIndex which row, and actPartRow holds the manhole part. The delete handlers for connectors and extra positions trust these fields completely. They check that gridName is "Grid4" or "Grid3", ask the user, and then remove whatever row DefaultView holds at currentRowIndex. The weakness is that nothing in these handlers lets go of the position once the row behind it is gone.

Take five connectors with a click on index 2. The first press removes that row, and gridName stays "Grid4" with currentRowIndex still 2. The row that used to be at index 3 has now moved to index 2. A second press asks "Quersverbinder löschen?", which names no row, and a Yes removes that neighbour. The user has never clicked it, and nothing in the question tells them so.

If the click was on the last of the five, index 4, the second press fails in a different way. The view now has four rows, so index 4 is out of range. The handler still asks, the user says Yes, DefaultView throws, and the empty catch swallows it. A confirmed deletion that does nothing is as misleading as one that hits the wrong row. Both results have the same cause, so I want to fix the remembered state itself and not only the range error.

The manhole parts grid has a related gap in its mouse handler. For a click outside the data rows it falls back to the focused row if that handle is zero or more, and otherwise leaves currentRowIndex as it was. The field is shared, so the leftover value can come from another grid. If it is 3 from a click in the extra positions and the parts grid has no focused data row, a click on empty space keeps 3. The handler then probably treats it as a row of the parts grid, picking an unrelated part or failing if there is no such row.

For that case I set currentRowIndex to GridControl.InvalidRowHandle. A plain -1 is tempting, but in this grid small negative handles stand for group rows, and the handler stores such handles when a group row is clicked. The library's own constant cannot be mistaken for one. The result of a click on a data row, on a group row, or outside the rows with a valid focused row stays what it is.

For the two delete buttons I move the shared steps into one private method that takes the grid name, the table and the question. The handlers differ only in those three things, and two copies of the same correction would easily drift apart. The method checks the grid name and the bounds first, fetches the row, and only then asks. In the five-connector example, a successful first press empties gridName, so a second press returns before any question. An index beyond the view also returns without asking. The question texts, the "Abfrage" caption and the Yes/No buttons stay as they are.

I considered reading the current row from each grid at the moment of the press. That would follow keyboard movement too, but it changes the rule that the last click decides, and it would tie these handlers to grid controls they do not touch today. Dropping the remembered position after a deletion is the smaller step and keeps that rule. The price is that deleting several rows in a row takes a click before each one, which I find right for a question that does not name its row.

I keep the catch around the removal. A row still being typed into a grid can appear in the view without belonging to the table's Rows yet, and Rows.Remove throws for such a row. Today that is silent, and it should stay so. The selection is dropped only after a removal that went through, so a failed attempt leaves the fields alone, as it does now.

Deleting a manhole part needs the same reset, both for a group row and for a single part, because actPartRow may otherwise keep pointing at a row that has just been deleted. I reset all three fields there without asking which grid was clicked last. At worst someone who had picked a connector has to click it again. Another control passes an OZ text to this form through setOZ, and that method probably works on the picked part. It still has to be checked that it copes with no part being picked, though a click on a group row probably leads to that state already.

Tests should pin down a few sequences. Clicking connector 2 of five and pressing delete twice must remove exactly one row and ask once. The same holds for extra positions. Answering No must keep both the row and the selection, so that a further press asks again. A click on empty space in a parts grid without a focused row, after a click on row 3 elsewhere, must leave a negative currentRowIndex. After a confirmed part deletion, actPartRow must be null.

@@ -5,7 +5,9 @@
  * and open modal dialogs whose results are copied back into those rows. The fields gridName,
  * currentRowIndex, actColumn and actPartRow hold the last clicked grid, row and cell;
  * gridViewSchachtbauteile_MouseDown sets them, and the delete buttons for extra positions and
- * connectors act only when gridName names their grid. The flags isLoaded and isMStepsShown keep
+ * connectors act only when gridName names their grid. After a deletion clearClickedRow resets
+ * gridName, currentRowIndex and actPartRow, so that the next deletion needs a new click. The
+ * flags isLoaded and isMStepsShown keep
  * changes made during loading from marking the manhole step data as changed.
  */
 using DevExpress.Utils;
@@ -172,17 +174,35 @@
 
         private void buttonDelSoilConn_Click(object sender, EventArgs e)
         {
-            // gridName and currentRowIndex come from the grid mouse-down handlers, so a row is
-            // removed only when the connector grid ("Grid4") was clicked last. The index is
-            // resolved through DefaultView, and an exception, such as an index out of range, is
-            // swallowed.
-            if (gridName != "Grid4") return;
-            if (MessageBox.Show("Quersverbinder löschen?","Abfrage",MessageBoxButtons.YesNo) == DialogResult.No) return;
-         try
-         {
-                WeldeLin.Get().dtConnectorDepth.Rows.Remove(WeldeLin.Get().dtConnectorDepth.DefaultView[currentRowIndex].Row);
-         }
+            // Acts only when the connector grid ("Grid4") was clicked last.
+            removeClickedRow("Grid4", WeldeLin.Get().dtConnectorDepth, "Quersverbinder löschen?");
+        }
+
+        private void removeClickedRow(string grid, DataTable table, string question)
+        {
+            // gridName and currentRowIndex come from the grid mouse-down handlers. The index is
+            // resolved through DefaultView, and the user is asked only when it names a row.
+            if (gridName != grid) return;
+            if (currentRowIndex < 0 || currentRowIndex >= table.DefaultView.Count) return;
+            DataRow row = table.DefaultView[currentRowIndex].Row;
+            if (MessageBox.Show(question, "Abfrage", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            try
+            {
+                // A row that is still being entered is not yet part of table.Rows, and Remove
+                // throws for it. The exception is swallowed and the selection is kept.
+                table.Rows.Remove(row);
+                clearClickedRow();
+            }
             catch { }
+        }
+
+        private void clearClickedRow()
+        {
+            // After a deletion the old index would point at a neighbouring row. InvalidRowHandle
+            // is used because small negative handles stand for group rows.
+            gridName = "";
+            currentRowIndex = GridControl.InvalidRowHandle;
+            actPartRow = null;
         }
 
         private void buttonAddExtraPos_Click(object sender, EventArgs e)
@@ -199,13 +219,7 @@
         {
             // Like the connector delete, this acts only when the extra positions grid ("Grid3")
             // was clicked last.
-            if (gridName != "Grid3") return;
-            if (MessageBox.Show("Potion(en) löschen?", "Abfrage", MessageBoxButtons.YesNo) == DialogResult.No) return;
-              try
-              {
-                  WeldeLin.Get().dtPositionsExtra.Rows.Remove(WeldeLin.Get().dtPositionsExtra.DefaultView[currentRowIndex].Row);
-              }
-            catch { }
+            removeClickedRow("Grid3", WeldeLin.Get().dtPositionsExtra, "Potion(en) löschen?");
         }
 
         private void comboBoxMatBranches_SelectedIndexChanged(object sender, EventArgs e)
@@ -305,12 +319,15 @@
             }
             // Group rows and rows outside the data area have negative handles. A click on a group
             // row stores its handle directly. A click outside data rows keeps the focused row if
-            // it is valid, and otherwise leaves currentRowIndex unchanged.
+            // it is valid. Otherwise currentRowIndex becomes invalid, because its old value may
+            // come from a click in another grid.
             if (!hitInfo.InGroupRow)
                 if (hitInfo.RowHandle < 0) 
                 {
                     if (view.FocusedRowHandle >= 0)
                         currentRowIndex = view.FocusedRowHandle;
+                    else
+                        currentRowIndex = GridControl.InvalidRowHandle;
                 }
                 else
                     currentRowIndex = hitInfo.RowHandle;
@@ -372,6 +389,7 @@
                 if (DialogResult.Yes == garvotorMessageBox.ShowMessage("Sie haben das folgende Objekt markiert.\nMöchten Sie das ausgewählte Schachtbauteil wirklich löschen?\n"+ gridViewSchachtbauteile.GetGroupRowValue(gridViewSchachtbauteile.FocusedRowHandle)?.ToString() +"\nBeschreibung: ...", "Abfrage", new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage))
                 {
                     gridViewSchachtbauteile.DeleteRow(gridViewSchachtbauteile.FocusedRowHandle);
+                    clearClickedRow();
                     return true;
                 }
 
@@ -381,6 +399,7 @@
                 if (DialogResult.Yes == garvotorMessageBox.ShowMessage("Sie haben das folgende Objekt markiert.\nMöchten Sie das ausgewählte Schachtbauteil wirklich löschen?\nBeschreibung: " + gridViewSchachtbauteile.GetFocusedRowCellValue("Description")?.ToString(), "Abfrage", new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage))
                 {
                     gridViewSchachtbauteile.DeleteRow(gridViewSchachtbauteile.FocusedRowHandle);
+                    clearClickedRow();
                     return true;
                 }
             }
